The job database class knows its folder layout only as strings. Nothing checks whether those folders exist on disk or creates them, so every caller that sets up a new job has to rebuild the list of subfolders on its own and can miss one. The subfolder names are also written twice: once in Reset and once in the static OCV model path helper, and the two could drift apart. I want the database to report which of its folders are missing and to create them, always from the paths as currently set. I also want it to say whether the database map file exists, with one shared definition of the layout. Existing path results must not change.

Today the class holds nine strings. Reset fills seven of them by appending fixed fragments to the root, such as "\\cad", "\\data" and "\\data\\OCV\\Models". It builds the database map path from the data folder plus "\\database_map.txt". Every property has a plain setter, so a caller can override any single path afterwards. Nothing here touches the file system apart from the static GetOcvModelPathFromDatFilePath. That helper only does string work through Path and Directory.GetParent, and it spells the OCV subpath a second time as @"\data\OCV\Models".

That gives two gaps. The first is that the database can describe a layout but cannot bring one into being or confirm it. A caller preparing a new job has to walk the properties itself and call Directory.CreateDirectory on each one. That is exactly the sort of list that goes stale when a folder is added to Reset. The second is that the layout is defined in two places. If someone renames the OCV model subfolder in Reset and forgets the static helper, the model path derived from a .dat file would point somewhere Reset never creates.

For the second gap I am lifting the fragments into private constants, each with its leading backslash: CadSubfolder, DataSubfolder, ImageSubfolder, the three model subfolders built as DataSubfolder plus their own tail, OciDbSubfolder and DatabaseMapFileName. C# allows const strings to be concatenations of other consts, so OcvModelSubfolder can be DataSubfolder + "\\OCV\\Models" and stays a compile-time constant. Reset then appends these names, and the static helper appends OcvModelSubfolder. They stay private because nothing outside should build paths from fragments when the properties already hold the results.

The values must come out identical, and I check that against real inputs. With root "C:\m", Reset still produces "C:\m\cad", "C:\m\data", "C:\m\img", "C:\m\data\OCV\Models", "C:\m\data\ocr\Models", "C:\m\data\GPM\Models", "C:\m\AOCIdb" and "C:\m\data\database_map.txt". The case of "ocr" stays lowercase, as before. For the helper, "C:\job\cad\board.dat" still goes to "C:\job\cad", then to "C:\job", and then to "C:\job" + "\data\OCV\Models" + "\" + "board". The old code concatenated @"\" and the new code concatenates "\\", and both are the single character backslash. The ordering comment in Reset still holds, because the map path is still built from _dataFolder after _dataFolder is assigned.

For the first gap I add three methods. GetFolders lists the folders of the layout, GetMissingFolders filters that list to entries that do not exist as directories, and CreateFolders creates the missing ones and returns how many it created. I also add two read-only properties. FoldersExist is true only when a root is set and nothing is missing. DatabaseMapFileExists wraps File.Exists on the map path.

The key design question is where the list of folders comes from. One option is to recompute it from RootFolder with the constants, the same way Reset does. That would ignore the explicit per-property overrides the class deliberately supports. A caller who pointed OcvModelFolder at a shared network folder would get a local folder created that nobody uses. So GetFolders reads the backing fields as they stand. That fits the header comment's promise that each property can be overwritten independently, and I extend that comment to say the new checks work from current values.

The same choice has a consequence I would rather document than paper over. The field comment on _rootFolder already warns that assigning RootFolder after Reset leaves the derived paths on the old root. With folder creation in play, that stale state becomes physical: CreateFolders would make the new root on its own and the subfolders under the old one. I add that to the comment instead of making the RootFolder setter re-derive everything. Re-deriving would silently discard overrides and break the documented independence of the setters.

Empty entries are skipped in GetFolders through a small private AddFolderIfSet helper. Before the first Reset every field is string.Empty. Passing that to Directory.Exists returns false, and passing it to Directory.CreateDirectory throws ArgumentException, so listing empty strings would make CreateFolders fail on a fresh instance. Skipping them gives an empty list before Reset, and CreateFolders returns 0. FoldersExist would be vacuously true in that state, which reads badly, so it also requires a non-empty RootFolder and is false before Reset.

Reset(null) is an odd case worth naming. The root field becomes null and is skipped, but the derived fields become "\cad", "\data" and so on. Those are non-empty, so they are listed and would be created relative to the current drive's root. I leave that alone. It follows directly from the strings Reset already produces, and guarding it would mean second-guessing a value the caller chose. FoldersExist is false there because the root is empty.

The order of GetFolders matters for the count that CreateFolders returns. I list the root first, then cad, data and img, then the OCV, OCR and GPM model folders, then AOCIdb. CreateDirectory creates missing parents. If a model folder came before data, creating it would also create data, and data would already exist by the time its own entry came up. CreateFolders checks Directory.Exists inside the loop just before each create, not from a precomputed missing list, so such an entry is not counted twice even with unusual overrides. With the natural order on a root that does not exist yet, the first call returns 8 and a second call returns 0. The intermediate "data\OCV" and similar folders get created along the way but are not listed and not counted.

A listed path that already exists as a file counts as missing in GetMissingFolders, since Directory.Exists returns false for it. CreateFolders then lets the IOException from CreateDirectory reach the caller. I prefer that to swallowing the error, because a file where a job folder should be is a broken database that the caller needs to hear about. The database map file is deliberately not created. It is content, not structure, and an empty map file would probably be mistaken for a valid empty database by whatever reads it. DatabaseMapFileExists lets callers test for it separately, and File.Exists returns false for the empty path before Reset.

The only new dependency is List<string>, so System.Collections.Generic joins the usings. File system calls keep the fully qualified System.IO style the static helper already uses. Public names stay as they are, and Reset and the helper return the same strings, so the existing assertions on a Reset of "C:\m" and the helper call on a combined path keep passing.

Tests should pin several things down. The eight Reset values must be unchanged, and the helper output must be unchanged for a nested .dat path. GetFolders must be empty before Reset and must hold eight entries in the stated order after it. An overridden OcvModelFolder must appear in the list in place of the derived one. Under a temporary root that does not exist yet, CreateFolders should return 8 and then 0, GetMissingFolders should go from eight entries to none, and FoldersExist should flip from false to true. DatabaseMapFileExists should stay false until a file is written at DatabaseMapFilePath. Finally, placing a file at the cad path should make CreateFolders throw.

@@ -4,8 +4,11 @@
  * fixed backslash-separated subfolder names to the root. After that, each property can be read or
  * overwritten independently, and no setter recomputes the others. The static helper works without
  * an instance: it maps a .dat file path to its OCV model path using the same data\OCV\Models
- * layout that Reset uses.
+ * layout that Reset uses; both read the subfolder names from one set of constants. The instance
+ * can also check which of its folders are missing on disk and create them, always working from
+ * the paths as the properties currently hold them.
  */
+using System.Collections.Generic;
 using DataLayerM.Plx;
 
 namespace BusinessLayerM.Application
@@ -15,7 +18,8 @@
         #region Private Members
         /// <summary>
         /// Root of every derived path, but only when Reset runs; assigning RootFolder afterwards
-        /// leaves the other paths pointing at the old root.
+        /// leaves the other paths pointing at the old root, and CreateFolders would then create
+        /// the new root on its own while creating the derived folders under the old one.
         /// </summary>
         private string _rootFolder;
         private string _cadFolder;
@@ -32,6 +36,22 @@
 
         #endregion
 
+        #region Layout Constants
+        /// <summary>
+        /// Subfolder and file names of the database layout, each with its leading backslash so it
+        /// can be appended to a root directly. Reset and GetOcvModelPathFromDatFilePath both read
+        /// them, so the instance paths and the static mapping cannot drift apart.
+        /// </summary>
+        private const string CadSubfolder = "\\cad";
+        private const string DataSubfolder = "\\data";
+        private const string ImageSubfolder = "\\img";
+        private const string OcvModelSubfolder = DataSubfolder + "\\OCV\\Models";
+        private const string OcrModelSubfolder = DataSubfolder + "\\ocr\\Models";
+        private const string GpmModelSubfolder = DataSubfolder + "\\GPM\\Models";
+        private const string OciDbSubfolder = "\\AOCIdb";
+        private const string DatabaseMapFileName = "\\database_map.txt";
+        #endregion
+
         #region Constructor
         public V510Database()
         {
@@ -60,19 +80,19 @@
         public void Reset(string rootFolderPath)
         {
             _rootFolder = rootFolderPath;
-            _cadFolder = _rootFolder + "\\cad";
-            _dataFolder = _rootFolder + "\\data";
-            _algorithmImage = _rootFolder + "\\img";
-
-            _ocvModelFolder = _rootFolder + "\\data\\OCV\\Models";
-            _ocrModelFolder = _rootFolder + "\\data\\ocr\\Models";
-            _gpmModelFolder = _rootFolder + "\\data\\GPM\\Models";
-
-            _ociDbFolder = _rootFolder + "\\AOCIdb";
+            _cadFolder = _rootFolder + CadSubfolder;
+            _dataFolder = _rootFolder + DataSubfolder;
+            _algorithmImage = _rootFolder + ImageSubfolder;
+
+            _ocvModelFolder = _rootFolder + OcvModelSubfolder;
+            _ocrModelFolder = _rootFolder + OcrModelSubfolder;
+            _gpmModelFolder = _rootFolder + GpmModelSubfolder;
+
+            _ociDbFolder = _rootFolder + OciDbSubfolder;
 
             // Built from _dataFolder rather than the root, so this step must stay after
             // _dataFolder is assigned, or it would use the old value.
-            _databaseMapFilePath = _dataFolder + "\\database_map.txt";
+            _databaseMapFilePath = _dataFolder + DatabaseMapFileName;
         }
 
         /// <summary>
@@ -86,7 +106,76 @@
             string _rmExt = System.IO.Path.GetFileNameWithoutExtension(datFilePath);
             return System.IO.Directory.GetParent
                 (System.IO.Path.GetDirectoryName(datFilePath)).FullName
-                + @"\data\OCV\Models" + @"\" + _rmExt;
+                + OcvModelSubfolder + "\\" + _rmExt;
+        }
+
+        /// <summary>
+        /// Lists the folders of the database in creation order: the root, then cad, data and img,
+        /// then the three model folders and the AOCIdb folder. The values are taken from the
+        /// properties as they stand, so a folder overwritten after Reset appears as overwritten.
+        /// Empty or null entries are left out, which makes the list empty before the first Reset.
+        /// The database map file is a file, not a folder, and is never listed.
+        /// </summary>
+        public List<string> GetFolders()
+        {
+            List<string> _folders = new List<string>();
+            AddFolderIfSet(_folders, _rootFolder);
+            AddFolderIfSet(_folders, _cadFolder);
+            AddFolderIfSet(_folders, _dataFolder);
+            AddFolderIfSet(_folders, _algorithmImage);
+            AddFolderIfSet(_folders, _ocvModelFolder);
+            AddFolderIfSet(_folders, _ocrModelFolder);
+            AddFolderIfSet(_folders, _gpmModelFolder);
+            AddFolderIfSet(_folders, _ociDbFolder);
+            return _folders;
+        }
+
+        /// <summary>
+        /// Returns the entries of GetFolders that do not exist as directories, in the same order.
+        /// A path that exists as a file counts as missing.
+        /// </summary>
+        public List<string> GetMissingFolders()
+        {
+            List<string> _missing = new List<string>();
+            foreach (string _folder in GetFolders())
+            {
+                if (!System.IO.Directory.Exists(_folder))
+                {
+                    _missing.Add(_folder);
+                }
+            }
+            return _missing;
+        }
+
+        /// <summary>
+        /// Creates every folder of GetFolders that does not exist yet, parents included, and
+        /// returns how many listed folders it had to create. Folders that already exist are left
+        /// untouched, so calling it twice returns 0 the second time. The database map file is not
+        /// created. Errors from Directory.CreateDirectory, such as a listed path that exists as a
+        /// file, are passed to the caller.
+        /// </summary>
+        public int CreateFolders()
+        {
+            int _created = 0;
+            foreach (string _folder in GetFolders())
+            {
+                if (!System.IO.Directory.Exists(_folder))
+                {
+                    System.IO.Directory.CreateDirectory(_folder);
+                    _created++;
+                }
+            }
+            return _created;
+        }
+        #endregion
+
+        #region Private Methods
+        private static void AddFolderIfSet(List<string> folders, string folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                folders.Add(folder);
+            }
         }
         #endregion
 
@@ -207,6 +296,30 @@
                 _databaseMapFilePath = value;
             }
         }
+
+        /// <summary>
+        /// True when RootFolder is set and every folder of GetFolders exists on disk. False before
+        /// the first Reset, since the root is still empty then.
+        /// </summary>
+        public bool FoldersExist
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_rootFolder) && GetMissingFolders().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when DatabaseMapFilePath names an existing file. Always false while the path is
+        /// empty.
+        /// </summary>
+        public bool DatabaseMapFileExists
+        {
+            get
+            {
+                return System.IO.File.Exists(_databaseMapFilePath);
+            }
+        }
         #endregion
     }
 }
